On a player's controls screen, the Up, Down, Left and Right rows each point at a fixed position in the Move action's list of bindings. If that list is reordered or gains an entry near the front, a row silently rebinds the wrong direction, or something that is not a direction at all. Each row should always target the direction it is labelled with, wherever that sits in the list. If Move has no such direction, building the screen should fail with a message naming it. The button rows and today's row order must stay as they are.

The controls screen is built from a table that pairs an in-match action with a number and a label key. For the seven button actions the number is 0, which the table's comment describes as the binding of the player's device. For the four Move rows it is a literal 2, 3, 4 or 5, and that number goes straight into SelectedBinding. The action itself is found by name, but the direction within it is found by position only.

That mismatch is the cause of the problem. The numbers are right only while the game's input asset keeps its Move bindings in one exact order, and the comment beside the loop says as much: the parts must sit at those positions. Nothing checks it. Someone who edits the asset has no reason to think of this table, and the build gives no sign that a row labelled Up now points elsewhere.

Suppose Move gains a second plain stick binding near the front, so its composite sits at 2 and its up, down, left and right parts at 3 to 6. Under the present lines the Up row still stores 2, which is now the composite itself, and the Down row stores 3, which is the up part. Right stores 5, the left part, and nothing reaches 6. With a lookup by name the four rows store 3, 4, 5 and 6. Simply swapping two parts has a similar effect: with the order up, left, down, right, the Down row stores 3 today and gets left, where a lookup gives 4.

The input system already gives every binding a name and a flag saying whether it is part of a composite, so I let the table name the part and work out the index when the row is built. Correcting the literals whenever the asset changes would keep the same trap. Checking that the binding at 2 is called up would detect a move, but it would still need a hand correction afterwards, although the name alone is enough to find the right entry. Deriving the part from the label key is tempting, since Reb_Up ends in the right word, but it would tie input lookup to the naming of translation keys.

The button rows carry no part, so their index stays 0 and SelectedBinding receives what it does now. The glyph condition can also stay as it is. It tests for index 0, and a composite part always comes after its composite in the list, so a looked-up part can never land on 0 and the Move rows still get no glyph.

I compare names without regard to case, because the asset may spell a part as up or Up and both mean the same direction. The flag matters as well: a plain binding that happens to carry the name up should not be chosen. If Move ever holds two composites with the same parts, the first match wins. For the layout the present numbers assume, that gives 2 to 5 again. A second composite placed ahead of the existing one would take over the rows, which is a choice of device rather than of direction, and I leave that outside this change.

A missing part needs a decision. Falling back to 0 would make a direction row rebind the device binding and would also give it a glyph, which is the same kind of silent error I want to remove. I therefore throw an InvalidOperationException that names the action and the part. A missing Move action would also stop the build now, because the lookup reads its bindings. The signature of ControlsScreen does not change, so the online pages that call it with index 0 keep compiling and reach the same rows.

A test should build the screen with the current asset and pin the stored indexes at 2, 3, 4 and 5 for the directions and 0 for every button. It should also run the lookup on an action with an extra binding in front and on one with its parts swapped, checking that the binding at each returned index has the requested name. One last case should ask for a part that the action does not have and expect the exception. I still have to check that the asset names its Move parts up, down, left and right, which is probably so since that is the usual naming for a two-axis composite.

@@ -23,20 +23,20 @@
         /// </summary>
         public const string RandomStageId = "random";
 
-        /** The rows of a player's controls screen: the in-match action, its binding (0: the player's device's) and its label. */
-        static readonly (string Action, int Binding, string Key)[] ControlRows =
-        {
-            ("Move", 2, "Reb_Up"),
-            ("Move", 3, "Reb_Down"),
-            ("Move", 4, "Reb_Left"),
-            ("Move", 5, "Reb_Right"),
-            ("Light", 0, "Reb_Light"),
-            ("Medium", 0, "Reb_Medium"),
-            ("Heavy", 0, "Reb_Heavy"),
-            ("Special", 0, "Reb_Special"),
-            ("Grab", 0, "Reb_Grab"),
-            ("Dash", 0, "Reb_Dash"),
-            ("Burst", 0, "Reb_Burst"),
+        /** The rows of a player's controls screen: the in-match action, its composite part (null: the player's device's binding) and its label. */
+        static readonly (string Action, string Part, string Key)[] ControlRows =
+        {
+            ("Move", "up", "Reb_Up"),
+            ("Move", "down", "Reb_Down"),
+            ("Move", "left", "Reb_Left"),
+            ("Move", "right", "Reb_Right"),
+            ("Light", null, "Reb_Light"),
+            ("Medium", null, "Reb_Medium"),
+            ("Heavy", null, "Reb_Heavy"),
+            ("Special", null, "Reb_Special"),
+            ("Grab", null, "Reb_Grab"),
+            ("Dash", null, "Reb_Dash"),
+            ("Burst", null, "Reb_Burst"),
         };
 
         /// <summary>
@@ -229,17 +229,18 @@
             HoloGameInput gameActions = Cache.Get("HoloGameInput", () => new HoloGameInput());
             // Rows follow ControlRows' order: the four Move parts, then the seven button actions.
             List<EHUIControllerBind> rows = new List<EHUIControllerBind>();
-            foreach ((string action, int binding, string key) in ControlRows)
+            foreach ((string action, string part, string key) in ControlRows)
             {
                 // The row name drops the key's prefix, so "Reb_Up" becomes "Up".
                 GameObject row = Editor.UIObject(key.Substring(key.IndexOf('_') + 1), go.transform);
                 EHUIControllerBind bind = row.AddComponent<EHUIControllerBind>();
                 // FindAction looks the action up by name in the game's asset, so ControlRows'
                 // action names must match actions there.
-                bind.Set("ActionToBind", InputActionReference.Create(gameActions.asset.FindAction(action)));
-                // SelectedBinding is ControlRows' index into the action's bindings. Move's Up,
-                // Down, Left and Right use indexes 2 to 5, so those parts must sit at those
-                // positions in the asset.
+                InputAction inputAction = gameActions.asset.FindAction(action);
+                bind.Set("ActionToBind", InputActionReference.Create(inputAction));
+                // SelectedBinding is an index into the action's bindings. A Move part is looked up
+                // by its name, so its position in the asset is free; the other rows use 0.
+                int binding = part == null ? 0 : PartBinding(inputAction, part);
                 bind.Set("SelectedBinding", binding);
                 bind.Set("UI_ButtonText", Editor.LocalizedText("Label", row.transform, key));
                 // A Move part's glyph would show the whole stick or composite, so only the buttons have one.
@@ -261,6 +262,20 @@
             popup.Set("RebindInputText", Editor.LocalizedText("Action", popupObject.transform, ""));
             screen.Set("PopupBindingScreen", popup);
             return screen;
+        }
+
+        /** The index among an action's bindings of its first composite part with the given name, such as "up". */
+        static int PartBinding(InputAction action, string part)
+        {
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                InputBinding candidate = action.bindings[i];
+                if (candidate.isPartOfComposite && string.Equals(candidate.name, part, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new System.InvalidOperationException("The action " + action.name + " has no composite part " + part + ".");
         }
 
         /** The glyph of a binding on the player's device: a key cap with the key's name, or a gamepad button's sprite. */
